The Excel export check for the consolidated price list looks for one caption in the first line and, separately, for one whole product row. Nothing ties a figure to the heading above it, so an export that put one department's markup or cost under another's caption would still pass. The single-department edition is checked only on the screen; its export is never read. I want the tests to confirm that exported figures stand under the right captions for both departments, and that the single-department edition exports only its own department. The existing checks should all stay.

The first test exports the list, reads the written file and makes two assertions. One finds the first department's Students markup caption somewhere in the first line. The other finds the complete Beef stroganoff row among the lines. Each is sound alone, but neither says anything about the other: the caption may be anywhere in the header, and the row is compared as one string whose cell meanings live only in the comment above it.

A concrete case shows the gap. In the expected row the first department's Students markup, 111.24, is the seventh cell and the second department's, 68.99, is the twelfth. Suppose the export writes those two captions in each other's place while the data rows stay put. The header still contains the quoted caption the test searches for, and the row is still character for character the expected one, so both assertions pass. A reader of that file would see 68.99 as the markup of the first department, which is exactly the kind of error a price list must not carry.

The cure is to read the export the way a person does: find the caption, go down to the product's row and take the value there. With that lookup the interchanged header yields 68.99 where 111.24 is expected, and the test fails. With a correct header it yields 111.24, and likewise 5.16, 68.99 and 6.45 for the remaining figures I want to pin. I choose markup and cost because these are the ones that differ between the departments; the prices 12.90 and 10.90 are the same for both, so a mix-up there would not show in the values.

I could instead compare the whole first line with one long expected string. That would also tie the order down, but I would have to spell out every caption, including those of the base price columns, whose exact wording these tests never state. It would also fail on any harmless rewording without telling which figure is affected. Looking up by caption relies only on wordings the tests already use: the Students markup caption from the header assertion and the cost caption from the grid check in the edition test. I expect the export to use the same caption text as the grid, since the markup caption has the same joined form, but that is probably the first thing to confirm if a lookup finds nothing.

Splitting the lines needs a little care. The markup caption ends in a comma and a percent sign, and the cost caption has a comma before EUR, so a plain split on commas would cut both in two and shift every later column. The split therefore has to ignore commas inside quotes. I do this by breaking only at commas that have an even number of quotes after them, then trimming the surrounding quotes. A caption such as the Students markup one thus comes back whole and without quotes, while the unquoted row still falls into its thirteen cells. Doubled quotes inside a cell would not be unescaped, but nothing looked up here contains a quote, so I leave that out.

The lookup should also be strict about what it finds. If header and row have different numbers of cells, a position taken from one means nothing in the other, so the counts are compared first. A caption that is missing or appears twice should fail as well, because otherwise the lookup would either break on a negative index or silently settle for the first match. The same goes for the product: exactly one row must begin with its name. The grid lookup in the edition test already takes a product name alone, so a unique name is probably a safe assumption for this data.

The edition test is the other half. It updates the list, checks the cost of 5.16 in the grid and makes sure no visible column caption starts with the second department's name. The file a user would hand on from that edition is never opened. I extend the test to export after those checks, read the cost under its caption and require that the second department's name is absent from the first line. If the export were to build its columns from a wider list than the grid does, the present test would stay green and the extended one would not.

With two tests exporting, the steps around the button are worth sharing: answer the message box with OK, press, clear the answer, read the newest report. I keep that order as it stands, so the answer set for one export does not linger into whatever follows. The shared step takes the export control itself, so each test still finds it by name in its own screen, in the same way as now.

Nothing already asserted is loosened. The quoted caption check on the raw header stays, and it remains useful because it looks at the quoting itself, while the lookup strips quotes and would show their loss only as cell counts that do not match. The full row comparison stays too, since it covers the article, the group and the prices that I do not look up individually.

Finally, the opening comment describes what the file checks. It says the export is checked the same way as the print and that the default edition is checked for its single department, without saying where. I bring it up to date so that it mentions the lookup under captions and says that the single department is checked both on the screen and in the export. Outside the tests themselves nothing changes: no product behaviour, and no test name.

@@ -1,12 +1,15 @@
 /*
  * Runs the consolidated price list through its outputs and rules. A print is made without pressing
- * Update and read back from the written file; the Excel export is checked the same way; the update
- * is checked with no department ticked; and the default edition, started without an edition
- * argument, is checked for its single department.
+ * Update and read back from the written file; the Excel export is checked the same way, and its
+ * figures are looked up under their column captions; the update is checked with no department
+ * ticked; and the default edition, started without an edition argument, is checked for its single
+ * department, on the screen and in its export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brarovo.Data;
 using Brarovo.UI;
@@ -36,12 +39,7 @@
                 // The Students row carries markup 111.24 = 100 * (10.90 - 5.16) / 5.16.
                 Assert.Contains("<td>Beef stroganoff</td><td>101</td><td>Central Bistro</td><td>Students</td><td>10.90</td><td>111.24</td><td>5.16</td>", printed);
 
-                // The message box after the export is answered with OK, and the answer is cleared
-                // right after.
-                XtraMessageBox.TestAnswer = DialogResult.OK;
-                Ui.Find<ExcelExportControl>(control, "excelExportControl1").PerformClick();
-                XtraMessageBox.TestAnswer = null;
-                var lines = File.ReadAllLines(NewestReport());
+                var lines = ExportedLines(Ui.Find<ExcelExportControl>(control, "excelExportControl1"));
                 // The first line holds band captions joined by " / ", quoted because they contain
                 // spaces and symbols.
                 Assert.Contains("\"Central Bistro / Students / Markup, %\"", lines[0]);
@@ -50,6 +48,11 @@
                 // 150.00, 10.90, 111.24, cost 5.16. Harbour Grill: 12.90, 100.00, 10.90, 68.99,
                 // cost 6.45.
                 Assert.Contains("Beef stroganoff,101,Hot dishes,12.90,150.00,10.90,111.24,5.16,12.90,100.00,10.90,68.99,6.45", lines);
+                // The figures that differ between the departments stand under their own captions.
+                Assert.Equal("111.24", ExportedCell(lines, "Beef stroganoff", Bistro + " / Students / Markup, %"));
+                Assert.Equal("5.16", ExportedCell(lines, "Beef stroganoff", Bistro + " / Cost, EUR"));
+                Assert.Equal("68.99", ExportedCell(lines, "Beef stroganoff", Grill + " / Students / Markup, %"));
+                Assert.Equal("6.45", ExportedCell(lines, "Beef stroganoff", Grill + " / Cost, EUR"));
             }
         }
 
@@ -88,7 +91,44 @@
                 Update(control);
                 Assert.Equal(5.16m, Cell(control, "Beef stroganoff", "Central Bistro / Cost, EUR"));
                 Assert.DoesNotContain(View(control).VisibleColumns, c => c.GetCaption().StartsWith(Grill));
+
+                // The written file holds the same single department as the grid.
+                var lines = ExportedLines(Ui.Find<ExcelExportControl>(control, "excelExportControl1"));
+                Assert.Equal("5.16", ExportedCell(lines, "Beef stroganoff", Bistro + " / Cost, EUR"));
+                Assert.DoesNotContain(Grill, lines[0]);
             }
+        }
+
+        /// <summary>Presses the Excel button and returns the lines of the written file.</summary>
+        private static string[] ExportedLines(ExcelExportControl excelExport)
+        {
+            // The message box after the export is answered with OK, and the answer is cleared
+            // right after.
+            XtraMessageBox.TestAnswer = DialogResult.OK;
+            excelExport.PerformClick();
+            XtraMessageBox.TestAnswer = null;
+            return File.ReadAllLines(NewestReport());
+        }
+
+        /// <summary>The exported text of a product in the column with the given caption.</summary>
+        private static string ExportedCell(string[] lines, string product, string caption)
+        {
+            var captions = SplitCells(lines[0]);
+            var cells = lines.Skip(1).Select(line => SplitCells(line)).Single(row => row[0] == product);
+            // A caption's position only means something in a row with as many cells.
+            Assert.Equal(captions.Count, cells.Count);
+            Assert.Single(captions, c => c == caption);
+            return cells[captions.IndexOf(caption)];
+        }
+
+        /// <summary>The cells of one exported line, without their surrounding quotes.</summary>
+        private static List<string> SplitCells(string line)
+        {
+            // Captions such as "Cost, EUR" hold commas of their own: only a comma with an even
+            // number of quotes after it separates two cells.
+            return Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
+                .Select(cell => cell.Trim('"'))
+                .ToList();
         }
     }
 }
